A palette cache copies the palette's base name once, when it is filled. After that, code holding the cache and a loaded palette cannot ask the cache whether the two still belong together, and code outside the assembly that does not derive from the cache has no direct way to refill it after a rename.

Please let any caller check whether a cache still describes a given palette, and bring it up to date while learning whether the cached identifier changed. A cache without an identifier should match no palette. Filling, property behaviour and the saved form must stay as they are.

The cache holds one fact about a palette. InitializeFromModel casts its argument to PaletteDefinition, copies PaletteBaseName into PaletteIdentifier and then sets IsValid to true. The identifier is therefore a snapshot: if the palette's base name changes later, nothing in that method compares the stored value with the new one. The cache simply keeps the name it was given.

A holder of both objects can compare the two strings itself, but then each caller has to know that PaletteIdentifier comes from PaletteBaseName. That mapping is the main knowledge this class has, so the comparison belongs here. Refreshing is more awkward still. InitializeFromModel is protected internal, so code in another assembly that does not derive from the cache cannot call it. Such code can assign PaletteIdentifier, but the assignment alone leaves out the IsValid step that follows it in InitializeFromModel.

I want two public methods. IsCacheFor answers the question without changing anything, and UpdateFromPalette refills the cache and returns whether the identifier changed. Keeping them apart matters, because a caller that only wants to decide what to display should not modify the model as a side effect of asking.

The simplest alternative is to make InitializeFromModel public. I reject it because it is an override with a fixed accessibility, and its Element parameter accepts models that the cast then refuses at run time. Another alternative is to store a flag that says the cache is out of date. That flag would need a trigger for every palette rename, while a comparison made on demand is always current and needs no extra state or saved data.

UpdateFromPalette calls InitializeFromModel instead of repeating the assignment and the IsValid step. The order of those two steps stays in one place, and a subclass that overrides the fill gets its own version on a refresh as well. I know of one subclass in the tests, TestPaletteCache, which forwards a Fill method to InitializeFromModel. Its call keeps working because the signature and the body of that method are unchanged.

Take a cache whose PaletteIdentifier is "Controls" and a palette that has been renamed to "Indicators". Today the cache still returns "Controls", and it offers no answer about the mismatch. With the new methods, IsCacheFor returns false for that palette. UpdateFromPalette then sets the identifier to "Indicators" and returns true, after which IsCacheFor returns true. A second UpdateFromPalette with the same palette returns false, because the identifier is "Indicators" both before and after the call.

The comparison is ordinal, so "Controls" and "controls" count as different palettes. A refresh would replace one spelling with the other, and a looser check would report a match for a cache that a refresh still changes. With a named palette, the check and the refresh agree on what a change is.

An unset identifier needs a rule of its own. The property symbol declares string.Empty as the default, while a cache that nobody has filled may well hold null. Both mean that no palette has been recorded, so IsCacheFor returns false for either value, even when the palette itself has no base name. The consequence is that an unnamed palette never matches, which I accept and state in the documentation, since an empty name identifies nothing.

A null palette is treated differently by the two methods. For the question, false is a truthful answer: the cache does not describe a palette that is absent. For the refresh there is nothing to copy, so UpdateFromPalette throws ArgumentNullException before it touches the cache. I also let the refresh run when the identifier already matches, because InitializeFromModel sets IsValid as well, and a cache with the right name may still need to be marked valid. The return value speaks only about the identifier, and the documentation says so.

Little else has to move. StringComparison and ArgumentNullException need the System namespace. The remarks on the class, on PaletteIdentifier and on InitializeFromModel should explain that the identifier is a copy and that the fill can now run again on a cache that already has a value. No property symbol is introduced, so the saved form has nothing new to carry. A refresh assigns the model property in the same way as a direct assignment, so it should happen under the same transaction conditions, which callers still have to provide.

Tests should pin down the rename sequence with its three results: no match, a refresh that returns true, and a match afterwards. They should also cover a repeated refresh that returns false, a name that differs only in case, a cache that was never filled, and a null palette for each method. One more useful case calls UpdateFromPalette on a subclass that overrides InitializeFromModel and checks that the override runs, since that is the reason for routing the refresh through it.

@@ -1,6 +1,7 @@
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Xml.Linq;
 
 namespace NationalInstruments.SourceModel
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents a PaletteDefinition cache
     /// </summary>
+    /// <remarks>
+    /// The cache holds a copy of the palette's base name and does not follow later renames.
+    /// Use <see cref="IsCacheFor"/> to find out whether the copy still fits a palette and
+    /// <see cref="UpdateFromPalette"/> to renew it.
+    /// </remarks>
     public class PaletteDefinitionCache : BasicModelCache
     {
         private const string ElementName = "PaletteDefinitionCache";
@@ -40,6 +46,10 @@
         /// Gets or sets the identifier of the cached palette.
         /// </summary>
         /// <value>The identifier of the cached palette.</value>
+        /// <remarks>
+        /// This is the base name the palette had when the cache was last filled. It is null or
+        /// empty as long as no palette has been recorded.
+        /// </remarks>
         public string PaletteIdentifier
         {
             get { return _paletteIdentifier; }
@@ -72,6 +82,25 @@
                      PropertySerializers.StringSerializer, string.Empty);
 
         /// <summary>
+        /// Determines whether this cache still describes the given palette.
+        /// </summary>
+        /// <param name="definition">The palette to compare with the cached identifier.</param>
+        /// <returns>
+        /// True if the cached identifier equals the current base name of the palette, including case.
+        /// False for any other palette, for null, and as long as no identifier is cached. A palette
+        /// without a base name therefore never matches.
+        /// </returns>
+        public bool IsCacheFor(PaletteDefinition definition)
+        {
+            // A cache without an identifier describes no palette, not even an unnamed one.
+            if (definition == null || string.IsNullOrEmpty(PaletteIdentifier))
+            {
+                return false;
+            }
+            return string.Equals(PaletteIdentifier, definition.PaletteBaseName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the Recursion type for this BasicModelCache.
         /// </summary>
         public override RecursionSupport Recursion
@@ -87,6 +116,10 @@
         /// Initializes the PaletteCache using the palette being cached
         /// </summary>
         /// <param name="model">Palette definition that is being cached.</param>
+        /// <remarks>
+        /// Also runs for each <see cref="UpdateFromPalette"/> call, so the cache may already hold
+        /// an identifier.
+        /// </remarks>
         protected internal override void InitializeFromModel(Element model)
         {
             // The model must be a PaletteDefinition, otherwise the cast throws.
@@ -95,5 +128,30 @@
             // Marked valid only after the identifier has been copied.
             IsValid = true;
         }
+
+        /// <summary>
+        /// Brings this cache up to date with the given palette.
+        /// </summary>
+        /// <param name="definition">The palette to copy the identifier from.</param>
+        /// <returns>
+        /// True if the cached identifier changed, false if it was already current. The cache is
+        /// marked valid in both cases.
+        /// </returns>
+        /// <remarks>
+        /// A changed identifier is recorded for undo, just as when <see cref="PaletteIdentifier"/>
+        /// is set directly.
+        /// </remarks>
+        public bool UpdateFromPalette(PaletteDefinition definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            var previousIdentifier = PaletteIdentifier;
+            // Go through the regular fill so that overrides in derived caches run as well.
+            InitializeFromModel(definition);
+            return !string.Equals(previousIdentifier, PaletteIdentifier, StringComparison.Ordinal);
+        }
     }
 }
